Today a single failing document stops the whole MySQL synchronisation. The insert, the read-back or the local update of one record can fail, for example on a server row with no signature, and every document after it is skipped until the next run. Please add an option so that a caller can let the run skip such documents and carry on. At the end, one warning should list the documents that could not be synchronised and why. Calls that do not ask for this keep today's behaviour. A lost connection must still end the run. A failure while reading a server row must no longer leave its local record half edited.

Pasar_DatosMYSQL walks the local records whose proceso is E or F. For each record it asks the server whether a row with the same docid and licence exists. It inserts the row when none exists. When one exists, it reads the row back and copies the delivery data into the local file. The server work in the body of that loop sits in one try. Its catch shows the "Proceso 01" message, closes both file handles and the connection, clears stopSync and returns. So one bad record ends the run, and every record after it in the walk waits for the next call. If the same record keeps failing, for instance because its server row is malformed, the records behind it are never synchronised at all.

The deletion pass has the same shape. Each DELETE runs inside the outer try of the second pass. A failure on one docid stops the remaining deletes and drops into the "Proceso 02" message.

I want an opt-in way to keep going past failures that belong to one document, while still stopping when the failure is the connection itself. The method is called bare from the event code, as Pasar_DatosMYSQL(), and also wrapped as Task.Run(() => Pasar_DatosMYSQL()). An optional parameter, continuarSiError defaulting to false, keeps both calls compiling and behaving as they do now. A new setting or a field on the page would have to be wired somewhere else first. A parameter lets the caller that wants the new behaviour ask for it at the call.

I need to tell a per-document failure from a lost connection. The loop closes and reopens ConSql at the top of every record. If the server cannot be reached, ConSql.Open() throws and the connection's State is not Open. If a command fails on a record while the link is healthy, State is still Open. The MySQL client probably also marks the connection closed after a fatal network error. So the rule in the first catch is: when continuarSiError is set and ConSql.State equals System.Data.ConnectionState.Open, note the document and move on. In every other case, run the existing abort path unchanged. Without this check, an unreachable server in continue mode would produce one failure per local record and one enormous list. I write the enum fully qualified, so I need no new using and risk no name clash with the WPF namespaces already imported.

Moving on needs care with the cursor. Today RepartoDB.MoveNext() runs only after the try, because the catch returns. In continue mode the catch must call MoveNext itself and then continue. Otherwise the same record would be retried forever. The comment above the normal MoveNext says it is reached only on success because the catch returns. That stays true in substance but needs rewording, since the catch can now also advance.

There is a second reason the current code is not safe to continue past. In the update branch, RecibidosDB.Edit() is called first, and the server values are read from reader2 while fields are being set. The firma blob is cast with (byte[])reader2["firma"]. A NULL firma on the server comes back as DBNull, and that cast throws in the middle of the edit. By then "fecha recibi", "hora recibi", "nombre recibi", "dni recibi" and "obs recibi" have already been set on a record with a pending Edit and no Update. What NSFile does with that is unclear. Continuing the loop with such a record open is worse than aborting. So I read all eight server values, trimmed as today, into locals first. Only then do I call Edit, the set_Fields calls and Update. Any failure that comes from the server row now happens before the local record is touched. This changes nothing in the successful case: the same fields get the same values in the same order. It also helps the default mode, where an abort no longer leaves a half-set record behind.

For the deletion pass I wrap only the ExecuteNonQuery of each DELETE in its own try. Its catch rethrows with a bare throw when continuarSiError is off or the connection is no longer open. The outer catch then behaves exactly as today. Otherwise it records the trimmed docid with the error and the loop goes on to the next entry in UniTipoDoc. Building the command and adding parameters stay outside that inner try, because they do not touch the server.

The failures collect in a new local list, documentosConError, declared next to UniTipoDoc and repartosEliminar. Each entry has the form docid + ": " + message. In the first pass docid is already tipo plus the trimmed documento. In the second pass UniTipoDoc[rep].Trim() gives the same form, so entries from both passes read alike.

Reporting goes through a small private static helper, ResumenDocumentosConError. It returns an empty text for an empty list. Otherwise it returns a blank line, a heading and one line per document, capped at a constant of twenty, with a trailing count of how many more there are. The cap keeps a run with hundreds of failures from producing a message box taller than the screen. I append this text to both abort messages as well as to the new end-of-run warning. If a continue-mode run collects some documents and then loses the connection, the user still learns about the earlier failures. In the default mode the list is always empty, so "Proceso 01" and "Proceso 02" keep exactly their current text. The new warning appears only when the list is non-empty, so a clean run shows nothing, as today.

The end-of-run warning goes after the files and connection are closed and before stopSync is cleared. This follows the catches, which show their message before clearing the flag. While the box is open, a second call still returns at once, so no overlapping run starts behind an unanswered dialog. MessageBox is already called from this background task in both catches, so showing one more from the same place adds no new threading concern.

Here is an example. Take local records A123 and B7, both in process E. A123 already exists on the server with procesoid F and a NULL firma, and B7 has no server row. Today A123 hits the update branch. Edit runs, five fields are set, the firma cast throws, and the run ends with "Proceso 01" followed by the cast message. B7 is never inserted, and the deletion pass never runs. With the new code and no argument, the cast still throws, but before Edit. The same "Proceso 01" message appears and the run ends, with the A123 record untouched locally and B7 still not inserted. With continuarSiError true, A123 goes into the list, B7 is inserted, the deletion pass runs, and the run closes with a warning. The warning reads "Sincronización terminada con errores." followed by a blank line, "Documentos no sincronizados:" and the line for A123 with the cast message.

Now the edge cases. A document that failed its insert stays in E or F locally, so the deletion pass keeps any server row for it, which is correct. A document that failed its read-back keeps its local state and is retried on the next run. Readers left open after a continued failure do no harm, because the next iteration closes and reopens ConSql. If the connection drops during the deletion pass, the bare throw reaches the outer catch, which closes everything as before and now also lists what failed earlier.

Several comments no longer hold and need mending. The method's summary should mention the option. The first catch says any failure ends the whole run. The comment above MoveNext says the catch always returns. The normal-end comment does not mention the final warning. The file header describes the job, not error handling, so it can stay.

A test should pin down several things. Without the argument, the first failing record still aborts with the unchanged message. With the argument, a NULL firma row leaves the local record untouched and the next record is still inserted. An unopenable connection aborts in both modes. A failing DELETE in continue mode lets the remaining deletes run. Finally, more than twenty failures produce twenty lines and a count of the rest.

@@ -26,8 +26,11 @@
         /// Being async void, the method returns to its caller at the first await, so callers cannot
         /// wait for it or catch its errors. stopSync is set before the task starts, so a second
         /// call made while one is running returns at once.
+        /// With continuarSiError false (the default) the first failing document ends the run. With
+        /// true, a document whose server work fails is noted and skipped while the connection stays
+        /// open, and the skipped documents are listed in one warning when the run finishes.
         /// </summary>
-        public async void Pasar_DatosMYSQL()
+        public async void Pasar_DatosMYSQL(bool continuarSiError = false)
         {
             // evitar ejecución simultánea
             if (stopSync) return;
@@ -61,6 +64,9 @@
 
                 List<string> UniTipoDoc = new List<string>();
                 List<string> repartosEliminar = new List<string>();
+                // Documents skipped because of an error while continuarSiError was set, each as
+                // "docid: message", reported together at the end of the run.
+                List<string> documentosConError = new List<string>();
                 bool existe = false;
                 // Never changed, so every inserted row gets "0" as its ordenentrega.
                 string ordenentrega = "0";
@@ -197,22 +203,31 @@
 
                                     if (RecibidosDB.RecordCount > 0)
                                     {
+                                        // Every server value is read before the local edit starts,
+                                        // so a bad column (a NULL firma, for example) fails here and
+                                        // leaves the local record untouched instead of half edited.
+                                        string frec = reader2.GetString("fentregado").Trim();
+                                        string hrec = reader2.GetString("hentregado").Trim();
                                         string nrec = reader2.GetString("nomentregado").Trim();
+                                        string dnirec = reader2.GetString("nifentregado").Trim();
                                         string obrec = reader2.GetString("obsentregado").Trim();
-                                        RecibidosDB.Edit();
-                                        RecibidosDB.set_Fields("fecha recibi", reader2.GetString("fentregado").Trim());
-                                        RecibidosDB.set_Fields("hora recibi", reader2.GetString("hentregado").Trim());
-                                        RecibidosDB.set_Fields("nombre recibi", nrec);
-                                        RecibidosDB.set_Fields("dni recibi", reader2.GetString("nifentregado").Trim());
-                                        RecibidosDB.set_Fields("obs recibi", obrec);
                                         // La firma es un tipo blob en el servidor...
                                         byte[] data = (byte[])reader2["firma"];
                                         string firma = System.Text.Encoding.UTF8.GetString(data);
+                                        string procrec = reader2.GetString("procesoid").Trim();
+                                        string ordrec = reader2.GetString("ordenentrega").Trim();
+
+                                        RecibidosDB.Edit();
+                                        RecibidosDB.set_Fields("fecha recibi", frec);
+                                        RecibidosDB.set_Fields("hora recibi", hrec);
+                                        RecibidosDB.set_Fields("nombre recibi", nrec);
+                                        RecibidosDB.set_Fields("dni recibi", dnirec);
+                                        RecibidosDB.set_Fields("obs recibi", obrec);
                                         RecibidosDB.set_Fields("firma", firma);
                                         // The local proceso takes the server's value. A record
                                         // that moves on past F drops out of the next run's filter.
-                                        RecibidosDB.set_Fields("proceso", reader2.GetString("procesoid").Trim());
-                                        RecibidosDB.set_Fields("orden grid", reader2.GetString("ordenentrega").Trim());
+                                        RecibidosDB.set_Fields("proceso", procrec);
+                                        RecibidosDB.set_Fields("orden grid", ordrec);
                                         // Commits the edit started above to the local file.
                                         RecibidosDB.Update();
                                     }
@@ -222,10 +237,22 @@
                     }
                     catch (Exception Err)
                     {
-                        // Any failure on a record, opening the connection included, ends the whole
-                        // run here. Rows already inserted or updated before the failure stay as they
-                        // are, and the next call runs again.
-                        MessageBox.Show("Contacte con su servicio técnico del grupo Zalterio. Proceso 01. " + Err.Message.ToString(), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // With continuarSiError set and the connection still open, the failure
+                        // belongs to this document only: it is noted and the loop moves on to the
+                        // next record. The record stays in E or F locally and is retried on a
+                        // later run.
+                        if (continuarSiError && ConSql.State == System.Data.ConnectionState.Open)
+                        {
+                            documentosConError.Add(docid + ": " + Err.Message.ToString());
+                            RepartoDB.MoveNext();
+                            continue;
+                        }
+
+                        // Otherwise any failure on a record, opening the connection included, ends
+                        // the whole run here. Rows already inserted or updated before the failure
+                        // stay as they are, and the next call runs again. Documents skipped earlier
+                        // in this run are listed after the error.
+                        MessageBox.Show("Contacte con su servicio técnico del grupo Zalterio. Proceso 01. " + Err.Message.ToString() + ResumenDocumentosConError(documentosConError), "", MessageBoxButton.OK, MessageBoxImage.Error);
                         RecibidosDB.CloseDB();
                         RepartoDB.CloseDB();
                         ConSql.Close();
@@ -233,8 +260,8 @@
                         return;
                     }
 
-                    // Only reached when the record's server work succeeded, because the catch
-                    // returns before advancing.
+                    // Reached when the record's server work succeeded. After a failure the catch
+                    // either ends the run or, with continuarSiError, advances by itself.
                     RepartoDB.MoveNext();
                 }
 
@@ -291,7 +318,19 @@
                             // The padding added when the docid was read is trimmed off, so the
                             // delete matches the stored docid.
                             mycom5.Parameters.AddWithValue("?docid", UniTipoDoc[rep].Trim());
-                            mycom5.ExecuteNonQuery();
+                            try
+                            {
+                                mycom5.ExecuteNonQuery();
+                            }
+                            catch (Exception ErrDel)
+                            {
+                                // A failed delete is noted and the remaining deletes still run when
+                                // continuarSiError is set and the connection is still open.
+                                // Otherwise the error goes on to the catch below, which ends the run.
+                                if (!continuarSiError || ConSql.State != System.Data.ConnectionState.Open)
+                                    throw;
+                                documentosConError.Add(UniTipoDoc[rep].Trim() + ": " + ErrDel.Message.ToString());
+                            }
                         }
                     }
                 }
@@ -300,7 +339,8 @@
                     // Deletes that already ran before the failure stay done. The local files and
                     // connection are closed and the flag is cleared, so a later call can run
                     // again.
-                    MessageBox.Show("Contacte con su servicio técnico del grupo Zalterio. Proceso 02. " + Err.Message.ToString(), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Documents skipped earlier in this run are listed after the error.
+                    MessageBox.Show("Contacte con su servicio técnico del grupo Zalterio. Proceso 02. " + Err.Message.ToString() + ResumenDocumentosConError(documentosConError), "", MessageBoxButton.OK, MessageBoxImage.Error);
                     RecibidosDB.CloseDB();
                     RepartoDB.CloseDB();
                     ConSql.Close();
@@ -308,13 +348,45 @@
                     return;
                 }
 
-                // Normal end. The connection and both file handles are closed, and the flag is
-                // cleared for the next call.
+                // Normal end. The connection and both file handles are closed. Documents skipped
+                // under continuarSiError are listed in one warning, and then the flag is cleared
+                // for the next call.
                 ConSql.Close();
                 RepartoDB.CloseDB();
                 RecibidosDB.CloseDB();
+                if (documentosConError.Count > 0)
+                {
+                    MessageBox.Show("Sincronización terminada con errores." + ResumenDocumentosConError(documentosConError), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 stopSync = false;
             }); // fin Task.Run
         }
+
+        // Most documents written out by ResumenDocumentosConError; the rest are only counted.
+        private const int MaxDocumentosConErrorMostrados = 20;
+
+        /// <summary>
+        /// Builds the list of documents that could not be synchronized, one per line, to append to
+        /// the messages of Pasar_DatosMYSQL. Returns an empty text for an empty list, so the
+        /// messages of a run without skipped documents keep their usual wording.
+        /// </summary>
+        private static string ResumenDocumentosConError(List<string> documentosConError)
+        {
+            if (documentosConError.Count == 0)
+                return "";
+
+            var texto = new System.Text.StringBuilder();
+            texto.Append(Environment.NewLine + Environment.NewLine + "Documentos no sincronizados:");
+            int mostrar = Math.Min(documentosConError.Count, MaxDocumentosConErrorMostrados);
+            for (int i = 0; i < mostrar; i++)
+            {
+                texto.Append(Environment.NewLine + documentosConError[i]);
+            }
+            if (documentosConError.Count > mostrar)
+            {
+                texto.Append(Environment.NewLine + "... y " + (documentosConError.Count - mostrar) + " más.");
+            }
+            return texto.ToString();
+        }
     }
 }
